The line element is offered to report authors only as a horizontal line. Anyone who wants a vertical one has to insert the horizontal line first and then find the Vertical setting and switch it on, although this is one of only two shapes the element has. Please offer a ready-made vertical line next to the existing entry, named "Vertical Line Element", so the right shape can be picked straight away. The existing entry must keep its name, position, tag and defaults, and reports that already contain lines must not be affected.

GetDefinitions currently returns a list with exactly one ReportElementDefinition. It carries the text from Lang.LineName(), the element type, the result of GetDefaultReportElementSettings() and a tag list holding the Basic text. The settings method takes no argument and always writes false under LineElementViewModel.LINE_ELEMENT_POSITION. So the only line anyone can start from is horizontal, and the vertical shape exists only as a setting to be changed after the fact.

The element itself already copes with both orientations. The flag has a key, a default and a bool editor labelled with the text "Vertical". What is missing is purely on the offering side: nothing describes a line whose flag starts out as true. Since GetDefinitions already returns a sequence rather than a single object, a second entry fits the contract without any new concept.

I consider asking for the orientation in PrepareCreateElement, because that method receives the definition and the settings before creation. That would put a question in front of every author who just wants a plain line, and it would end the present rule that creation always goes ahead. A second element type is the other route, but it would need its own settings registration and view model handling for something that differs in one bool. A second definition of the same type is the smallest thing that answers the need.

To build the two entries without writing the constructor call twice, I want a small private CreateDefinition that takes the name and the orientation, and I let GetDefaultReportElementSettings take the same isVertical value. The parameter has no default, so each entry has to say which shape it means. At the call sites I use named arguments, because a bare true or false beside a name says little to the next reader.

The values make the difference plain. Today, asking for the definitions yields one entry named "Line Element" in the default texts, with LINE_ELEMENT_POSITION set to false. Afterwards the same call yields two: first "Line Element" with false, exactly as before, then "Vertical Line Element" with true. Both have the Basic tag, and both get the black box format with value 1 from the same GetSettings call, so orientation is the only setting on which they differ.

Each entry should own its objects. The settings are built anew on every call today, and I keep that, so the two definitions never share a ReportElementSettingsVO. I do the same for the tag list by creating it inside the helper. If one list were handed to both definitions, a consumer adding a tag to one would change the other. The tag text is still looked up whenever definitions are requested, so a culture change is picked up as it is now.

The editor registration deserves some thought, because its last argument is false and the comment there ties it to the default in the settings method. With two defaults, that comment no longer holds. The editor is registered once for the element and not once per definition, so there is no single value that matches both entries. I leave the argument at false and reword the comment. Probably that argument only matters when the setting is absent or reset, while a line made from the vertical entry stores true explicitly; it is worth confirming that opening the editor on such a line shows the box ticked.

Stored reports should not notice anything. The key, the element type and _settingsVersion all keep their values, and true is already a value the existing editor can produce. A line made from the new entry therefore carries the same setting as a horizontal one that someone switched to vertical by hand. No version step or migration is called for.

Two things outside this class still have to be checked. The new name comes from another GenerateLangText attribute, and the Lang accessor is probably generated from it as for the existing names, so that generation has to run and translations may need the new text. Also, code that collects definitions might assume one entry per element type, for example by using the type as a dictionary key or by taking a single item. The sequence return type suggests otherwise, but both entries do share ElementType, so a quick look is sensible.

A test should pin down that GetDefinitions returns two entries in order, that the first keeps the Lang.LineName() text and a false flag, and that the second has the new name and a true flag. It should also check that both carry the Basic tag and the same element type, and that their settings objects are distinct. One more case can confirm that PrepareCreateElement returns true for the vertical definition too, since its orientation is already settled by the chosen entry.

@@ -1,6 +1,7 @@
 /*
- * Describes the line report element to the builder. It offers one definition tagged Basic whose
- * default settings make a horizontal line with a black box format of value 1. It builds
+ * Describes the line report element to the builder. It offers two definitions tagged Basic, a
+ * horizontal line and a vertical line. Both share one element type and a black box format of
+ * value 1; their default settings differ only in the vertical flag. It builds
  * LineElementViewModel instances through an injected factory and registers a single bool editor
  * for the vertical flag. Unlike the image element, it needs no user input before creation.
  * Settings keys come from LineElementViewModel constants, so both classes must use the same names.
@@ -18,6 +19,7 @@
 namespace IxbeVel.ReportBuilder.ReportBuilder.ElementDefinitions.LineElement
 {
     [GenerateLangText("LineName", "Line Element")]
+    [GenerateLangText("VerticalLineName", "Vertical Line Element")]
     [GenerateLangText("LineElementTag_Basic", "Basic")]
     [GenerateLangText("SettingHeadLine", "Vertical")]
     [GenerateLangText("SettingHeadLine_Description", "Draw line vertical.")]
@@ -46,15 +48,12 @@
 
         public IEnumerable<ReportElementDefinition> GetDefinitions()
         {
-            // The tag text is looked up in the current culture each time definitions are
-            // requested.
-            List<string> reportElementTags = new List<string> { Lang.LineElementTag_Basic() };
-
+            // Both entries create the same element type; they differ only in their name and in
+            // the orientation stored in their default settings. The horizontal line comes first.
             return new List<ReportElementDefinition>
             {
-                new ReportElementDefinition(Lang.LineName(),
-                                            ElementType,
-                                            GetDefaultReportElementSettings(), reportElementTags)
+                CreateDefinition(Lang.LineName(), isVertical: false),
+                CreateDefinition(Lang.VerticalLineName(), isVertical: true)
             };
         }
 
@@ -62,7 +61,8 @@
                                          IReportElementSettings settingsUpdater)
         {
             // Line elements need nothing from the user before creation, so creation always goes
-            // ahead.
+            // ahead. The orientation is already settled by the default settings of the chosen
+            // definition.
             return true;
         }
 
@@ -72,20 +72,35 @@
         public void RegisterSettingsEditors(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
         {
             IBoolSettingEditorDefinition boolSettingEditorDefinition = _boolSettingEditorDefinitionFactory.CreateInstance();
-            // Binds the editor to the same key the view model reads; the final false is passed in
-            // the same position as the default set in GetDefaultReportElementSettings.
+            // Binds the editor to the same key the view model reads. The editor is registered once
+            // for the element and not per definition, so the final false matches the horizontal
+            // line only; the vertical definition stores true in its own default settings.
             boolSettingEditorDefinition.Initialize(LineElementViewModel.LINE_ELEMENT_POSITION,
                                                    Lang.SettingHeadLine(), Lang.SettingHeadLine_Description(), false);
             editorDefinitionRegistrator.RegisterSettingsEditor(boolSettingEditorDefinition);
         }
 
-        private ReportElementSettingsVO GetDefaultReportElementSettings()
+        /// <summary>
+        /// Builds one line definition with its own settings object and its own tag list.
+        /// </summary>
+        private ReportElementDefinition CreateDefinition(string name, bool isVertical)
         {
-            // Each call builds a new settings object: vertical off, plus a nested settings set for
-            // the box format from IBoxFormatSettings for black with value 1. The view model reads
-            // that nested set back under BOX_FORMAT_SETTING_KEY.
+            // The tag text is looked up in the current culture each time definitions are
+            // requested.
+            List<string> reportElementTags = new List<string> { Lang.LineElementTag_Basic() };
+
+            return new ReportElementDefinition(name,
+                                               ElementType,
+                                               GetDefaultReportElementSettings(isVertical), reportElementTags);
+        }
+
+        private ReportElementSettingsVO GetDefaultReportElementSettings(bool isVertical)
+        {
+            // Each call builds a new settings object: the given orientation, plus a nested settings
+            // set for the box format from IBoxFormatSettings for black with value 1. The view model
+            // reads that nested set back under BOX_FORMAT_SETTING_KEY.
             return new ReportElementSettingsVO(ElementType, _settingsVersion)
-                   .SetBooleanSetting(LineElementViewModel.LINE_ELEMENT_POSITION, false)
+                   .SetBooleanSetting(LineElementViewModel.LINE_ELEMENT_POSITION, isVertical)
                    .SetSettingsSet(LineElementViewModel.BOX_FORMAT_SETTING_KEY, _boxFormatSettings.GetSettings(Media.Colors.Black, 1));
         }
     }
